The artifact schedule lookup always hands back every schedule of a snapshot, script or workbook. A caller that only wants to preview the first few, or only needs the count and the readable description, still has to take the whole list. Please let a caller optionally limit how many schedules are listed. The count must still report the full number, so the caller can tell that some were left out, and the description must still cover all of them. A limit of zero is valid and a negative one is rejected. Callers that give no limit get what they get today.

Both DealWithSnapshot and DealWithScript read their infos, pass each one to AddScheduleInfo, build an ArtifactsScheduleEvent from it, and then set Count from artifactSchedule.Schedules.Count. The only input the action takes is artifactKey, so nothing lets a caller ask for less. Count also carries no information of its own at present: it is by construction the length of the list that travels beside it.

That last point decides the shape of the feature. If I only shortened the list and left Count as it is, Count would shrink with it and a caller showing two schedules could not tell whether there are two or twenty. So a limit has to come with a change in where Count comes from. I take it from the number of events built, because exactly one event is made for every info read, listed or not. A caller can then compare Count with the length of the list to see whether anything was left out, and ArtifactSchedule needs no extra member.

The description needs the same care. GetDescription works from eventList, and on the script path GetExecuteOnceAt does too. A sentence that described only the first two schedules would be misleading next to a full count. The event list therefore stays complete, and the limit applies only to what goes into Schedules. For the same reason I do not simply trim scheduleInfos before the loop: that would be the shortest way, but it would cut the count and the text along with the list.

There is one trap in the loop. AddScheduleInfo changes the info in place before the event is constructed from it, so the event sees converted times, or empty strings where the time was missing. If I skipped AddScheduleInfo for infos beyond the limit, their events would be built from raw values, and the description could differ depending on the limit. The normalising must run for every info, and only the final Add may be conditional. That is why the condition sits at the end of AddScheduleInfo, with a comment saying so, and why that method can no longer be static: it now reads the limit from the instance.

Take a script with three schedules, the third having a null EndAt. Today the list holds three entries, Count is 3, and three events reach the factory, the third built from an info whose EndAt is "". With a limit of 2, the list holds the first two in the order they were read, Count is still 3, and the same three events reach the factory, the third again with "". With a limit of 0 the list is empty, while Count and the description are the same as before. With a limit of 10 all three are listed.

For the entry point I add an optional second parameter to InitActionParameters, a nullable int that defaults to null. ArtifactBLL obtains this action through the service container and probably initialises it with the key alone; such a call still compiles and means no limit. I prefer null over a magic number such as zero or minus one, because zero is a useful request in its own right: count and description without the list. A negative number has no sensible meaning, so it throws ArgumentOutOfRangeException before any other initialisation happens. The comparison with null is false, so the default passes that check.

The limit is assigned on every call to InitActionParameters, including when it is null. If the same action instance were initialised twice, a limit from the first call could not leak into the second.

The two loops are identical in the snapshot and script paths, and both now need the same rule for Count. Rather than write that rule twice, I move the loop into one helper, CollectSchedules, which fills the list, sets Count and returns the events. What really differs stays where it is: the lookup, the Disable flag and the way the description is put together. The helper takes an IEnumerable of ArtifactScheduleInfo, which should accept whatever collection the data layer returns, since each element already goes to a parameter of that type; the build will confirm it.

With no limit, Count equals the old value as long as a new ArtifactSchedule starts with an empty Schedules collection. That is almost certainly so, but it is worth checking in the entity. The comment stating that Count mirrors the Schedules collection becomes false, as does the header's remark about the collected schedules, so both have to change with the code.

A test should use a fake data layer returning three infos, one without an end time, and run both the snapshot and the script path. It should pin down that no limit lists all three, that 2 lists the first two with Count at 3, that 0 lists none with Count at 3, and that Description is identical in every case. One more case should check that a limit of -1 throws.

@@ -3,8 +3,9 @@
  * DoProcess branches on IsSnapshot. Snapshots read their schedules by database and object name;
  * scripts and workbooks read them by owner and object name, and also report whether the script is
  * disabled. On both paths, AddScheduleInfo normalises each schedule's start and end times, Count
- * is set from the collected schedules, and the events go to RALLEREXScheduleFactory for the
- * description text.
+ * is set from every schedule read, and the events go to RALLEREXScheduleFactory for the
+ * description text. A caller may cap how many schedules are listed; Count and the description
+ * still cover all of them.
  */
 using System.Collections.Generic;
 using Unity.Attributes;
@@ -24,9 +25,21 @@
         {
         }
 
-        public void InitActionParameters(string artifactKey)
+        // Highest number of schedules to list in the result; null means no cap.
+        private int? maxSchedules;
+
+        /// <summary>
+        /// maxSchedules caps how many schedules the result lists: null lists them all, zero lists
+        /// none. Count and Description cover every schedule whatever the cap.
+        /// </summary>
+        public void InitActionParameters(string artifactKey, int? maxSchedules = null)
         {
+            if (maxSchedules < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(maxSchedules));
+            }
             InitBaseActionParameters(artifactKey);
+            this.maxSchedules = maxSchedules;
             isNeedCheckManage = false;
             isNeedCheckLocked = false;
         }
@@ -61,14 +74,7 @@
         private void DealWithSnapshot(ArtifactSchedule artifactSchedule)
         {
             var scheduleInfos = ArtifactDal.GetSnapshotScheduleInfos(databaseName, objectName);
-            var eventList = new List<ArtifactsScheduleEvent>();
-            foreach (var info in scheduleInfos)
-            {
-                AddScheduleInfo(artifactSchedule, info);
-                eventList.Add(new ArtifactsScheduleEvent(info));
-            }
-            // Count mirrors the Schedules collection once all infos have been added.
-            artifactSchedule.Count = artifactSchedule.Schedules.Count;
+            var eventList = CollectSchedules(artifactSchedule, scheduleInfos);
             // Enum.Parse needs objectType to match a ScheduleType member name exactly
             // (case-sensitive by default), or it throws ArgumentException.
             artifactSchedule.Description = RALLEREXScheduleFactory.GetDescription(eventList, (ScheduleType)System.Enum.Parse(typeof(ScheduleType), objectType));
@@ -80,13 +86,7 @@
             // inverse of the enabled flag.
             artifactSchedule.Disable = !ArtifactDal.IsScriptEnabled(owner, objectName);
             var scheduleInfos = ArtifactDal.GetScriptScheduleInfos(owner, objectName);
-            var eventList = new List<ArtifactsScheduleEvent>();
-            foreach (var info in scheduleInfos)
-            {
-                AddScheduleInfo(artifactSchedule, info);
-                eventList.Add(new ArtifactsScheduleEvent(info));
-            }
-            artifactSchedule.Count = artifactSchedule.Schedules.Count;
+            var eventList = CollectSchedules(artifactSchedule, scheduleInfos);
             // The execute-once text comes before the recurring description, and a disabled script
             // then gets a 'Disabled. ' prefix in front of both.
             artifactSchedule.Description = RALLEREXScheduleFactory.GetExecuteOnceAt(eventList) + RALLEREXScheduleFactory.GetDescription(eventList, (ScheduleType)System.Enum.Parse(typeof(ScheduleType), objectType));
@@ -96,11 +96,26 @@
             }
         }
         /// <summary>
+        /// Lists the infos up to the cap, sets Count to the number of infos read, and returns one
+        /// event per info, so the description also covers schedules that are not listed.
+        /// </summary>
+        private List<ArtifactsScheduleEvent> CollectSchedules(ArtifactSchedule artifactSchedule, IEnumerable<ArtifactScheduleInfo> scheduleInfos)
+        {
+            var eventList = new List<ArtifactsScheduleEvent>();
+            foreach (var info in scheduleInfos)
+            {
+                AddScheduleInfo(artifactSchedule, info);
+                eventList.Add(new ArtifactsScheduleEvent(info));
+            }
+            artifactSchedule.Count = eventList.Count;
+            return eventList;
+        }
+        /// <summary>
         /// Changes the passed info in place: non-empty start and end times become UTC detail
         /// strings, and null or empty ones become empty strings, so no added schedule carries a
-        /// null time.
+        /// null time. The info is then listed unless the cap has been reached.
         /// </summary>
-        private static void AddScheduleInfo(ArtifactSchedule artifactSchedule, ArtifactScheduleInfo info)
+        private void AddScheduleInfo(ArtifactSchedule artifactSchedule, ArtifactScheduleInfo info)
         {
             if (!string.IsNullOrEmpty(info.StartAt))
             {
@@ -118,7 +133,12 @@
             {
                 info.EndAt = "";
             }
-            artifactSchedule.Schedules.Add(info);
+            // Only the listing is capped: the times above are normalised for every info, because
+            // its event is built from them afterwards.
+            if (maxSchedules == null || artifactSchedule.Schedules.Count < maxSchedules)
+            {
+                artifactSchedule.Schedules.Add(info);
+            }
         }
     }
 
